The combo box repeats the same code in two places. Painting the arrow builds the destination and source rectangles for one slice of the arrow strip twice: once for the disabled fallback and once for the animated enabled state. Opening and closing the drop-down also repeat the same three steps that set the direction flag and restart the animation timer. Each copy has to be kept in step with the other, and a fix to one can easily miss its twin. The control should behave exactly as it does today, with one shared path for each of these jobs.

The paint handler has two places that draw from the arrow strip. When the toggle is disabled and no ArrowDisabledImage is set, it builds `dstRect` at `ArrowLeft`/`ArrowTop` with `_ArrowSliceWidth` by `ArrowImage.Height`, builds `srcRect` at x 0, and draws. When the toggle is enabled, it builds `dstRect2` and `srcRect2` the same way, except that the source x is `ArrowFrameIndex * _ArrowSliceWidth`. Both are wrapped in the same `ArrowImage != null` check. The only difference is which frame is read, so the disabled fallback is just frame 0 of the same operation.

I want one private method, `DrawArrowFrame(Graphics graphics, int frame)`. It does the null check and draws slice `frame` at the arrow position. The disabled fallback calls it with 0 and the enabled branch calls it with `ArrowFrameIndex`. The explanatory comment about the source x moves into the helper, because that is where the multiplication now happens. The branch that draws `ArrowDisabledImage` at its own size stays as it is. It uses a different image and a different size, so pulling it into the helper would only add a parameter that changes nothing. The comment above the disabled branch still describes the behaviour correctly.

The second duplication is in the drop-down handling. `ObrotorComboBox_MouseClick` sets `ListVisibled = true`, copies `_ArrowUpdateInterval` into `timer.Interval` and enables the timer. `DropDown_FormClosing` does the same three steps with `false`. Together these steps mean "start animating the arrow in this direction". I am folding them into `StartArrowAnimation(bool listVisible)`, placed just before the closing handler. The click handler calls it with true and the closing handler calls it with false.

The order in the click handler matters. The existing comment says the flag is set and the timer started before the drop-down is shown. The call stays in the same position, ahead of the `ComboDropDown` construction, so that comment remains true. In the closing handler the call still comes before the selected index is copied back and before the refresh, so the order of effects is the same there too. The ArrowUpdateInterval setter's comment says the value reaches the timer only when the drop-down opens or closes. That is still true, because the helper is called only from those two places.

I considered a different approach: pass the frame index into paint through a single computed variable, choosing 0 when disabled and `ArrowFrameIndex` otherwise, and keep one inline draw. That would tangle the disabled-image branch into the frame choice and make the paint logic harder to read. A small helper that takes the frame keeps each branch obvious. I also looked at the two bitmap setters, which share dispose-and-swallow logic. That is a separate concern, so I am leaving it out of this change.

Take an example: a 90-pixel strip with 9-pixel slices, enabled, `ArrowFrameIndex` = 3, arrow at (58, 12). Today the enabled branch draws source rectangle (27, 0, 9, height) to destination (58, 12, 9, height). With the helper, frame 3 gives 3 * 9 = 27, so the rectangles are identical. Now the same control disabled with `ArrowDisabledImage` null: today the source is (0, 0, 9, height). Through the helper, frame 0 gives x = 0 * 9 = 0, so again the output is identical.

Edge cases carry over unchanged. With `ArrowImage` null, both old blocks drew nothing, and the helper's null check does the same. With the disabled image set, the helper is never reached. A zero or odd `_ArrowSliceWidth` produced whatever rectangles it did before, and the same arithmetic runs now. Nothing public changes: no property, internal method or event wiring that the login form or the drop-down form relies on is touched. The drop-down form only reads properties, the item list and the selected index.

A test should pin down that opening and closing still drive the timer in the expected direction. After a left click on an enabled control, the timer should be enabled with an interval equal to `ArrowUpdateInterval`. After the drop-down closes, the timer should be enabled again, and the selected index should be copied from the drop-down. Painting is harder to assert. A rendering check into a bitmap, with a known strip and frame, would confirm that the disabled fallback still shows slice zero and the enabled state shows the current frame.

@@ -333,6 +333,17 @@
 			}
 			return result;
 		}
+		private void DrawArrowFrame(Graphics graphics, int frame)
+		{
+			if (ArrowImage != null)
+			{
+				Rectangle dstRect = new Rectangle(ArrowLeft, ArrowTop, _ArrowSliceWidth, ArrowImage.Height);
+				// The source x is the frame times the slice width, so frame 3 with 9-pixel
+				// slices reads from x 27.
+				Rectangle srcRect = new Rectangle(frame * _ArrowSliceWidth, 0, _ArrowSliceWidth, ArrowImage.Height);
+				graphics.DrawImage(ArrowImage, dstRect, srcRect, GraphicsUnit.Pixel);
+			}
+		}
 		private void ObrotorComboBox_Paint(object sender, PaintEventArgs e)
 		{
 			string selected_data = GetSelectedText();
@@ -372,24 +383,12 @@
 				}
 				else
 				{
-					if (ArrowImage != null)
-					{
-						Rectangle dstRect = new Rectangle(ArrowLeft, ArrowTop, _ArrowSliceWidth, ArrowImage.Height);
-						Rectangle srcRect = new Rectangle(0, 0, _ArrowSliceWidth, ArrowImage.Height);
-						e.Graphics.DrawImage(ArrowImage, dstRect, srcRect, GraphicsUnit.Pixel);
-					}
+					DrawArrowFrame(e.Graphics, 0);
 				}
 			}
 			else
 			{
-				if (ArrowImage != null)
-				{
-					Rectangle dstRect2 = new Rectangle(ArrowLeft, ArrowTop, _ArrowSliceWidth, ArrowImage.Height);
-					// The source x is the frame times the slice width, so frame 3 with 9-pixel
-					// slices reads from x 27.
-					Rectangle srcRect2 = new Rectangle(ArrowFrameIndex * _ArrowSliceWidth, 0, _ArrowSliceWidth, ArrowImage.Height);
-					e.Graphics.DrawImage(ArrowImage, dstRect2, srcRect2, GraphicsUnit.Pixel);
-				}
+				DrawArrowFrame(e.Graphics, ArrowFrameIndex);
 			}
 		}
 		private void ObrotorComboBox_MouseClick(object sender, MouseEventArgs e)
@@ -404,9 +403,7 @@
 			}
 			// The flag is set and the timer started before the drop-down is shown, so the arrow
 			// animates forward while the list opens.
-			ListVisibled = true;
-			timer.Interval = _ArrowUpdateInterval;
-			timer.Enabled = true;
+			StartArrowAnimation(true);
 			// The as cast passes null when the parent form is not a BusyForm.
 			ComboDropDown dropDown = new ComboDropDown(base.ParentForm as BusyForm, this);
 			Rectangle rectangle = this.RectangleToScreen(this.ClientRectangle);
@@ -417,11 +414,17 @@
 			dropDown.Top = rectangle.Bottom;
 			dropDown.Show();
 		}
-		private void DropDown_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			ListVisibled = false;
+		private void StartArrowAnimation(bool listVisible)
+		{
+			// Sets which way timer_Tick moves the arrow frame and restarts the timer with the
+			// current arrow update interval.
+			ListVisibled = listVisible;
 			timer.Interval = _ArrowUpdateInterval;
 			timer.Enabled = true;
+		}
+		private void DropDown_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			StartArrowAnimation(false);
 			// The drop-down's index is stored as is, without the clamp SetSelectedIndex applies.
 			__ItemIndex = (sender as ComboDropDown).GetSelectedIndex();
 			invoke_refresh();
